Pinching and dragging the picked photo should be cheaper on the share-advertisement screen. Today every gesture event looks the preview widgets up by name, and a gesture that arrives with no preview open still pays for a lookup before it is ignored. Opening a photo repeats the same lookup many times, and working out a crop or share region searches the scene for the UI camera twice. This work sits where the player expects smooth movement. Remove the repeated searching, and keep gesture response, preview sizing, captured regions and every way of closing the preview as they are.

The part of this screen that runs most often is the pair of gesture handlers. While a finger moves, onPinch and onDrag can run many times in a row, and each call asks m_ui for "TextureBg" by name to read activeSelf, then asks again for "TexturePre" to change its transform. That is two named lookups per event for one small vector addition. GetWidget is defined elsewhere, so its exact cost still has to be checked, but a generic lookup by string is probably a search plus a component fetch. Either way it gives the same answer for as long as one photo is open.

The idle case is wasteful too. When no preview is shown, both handlers still look up "TextureBg" just to learn that they should return. The mediator itself shows and hides that widget, so it can already know the answer without asking the UI each time.

My approach is to tie a reference to the life of the preview. textureLoaded fetches the "TexturePre" transform once and stores it in m_previewTrans, and the field goes back to null when the preview closes. The handlers then test the field and work directly on it. One field answers both questions they have, namely whether a photo is open and which transform to move.

An obvious alternative is to fetch both transforms once at registration and keep the activeSelf test. That removes the lookups as well, but it needs two references held for the mediator's whole life, and each idle gesture still goes through the game object. It also depends on the widgets being available that early, which I would have to check. Fetching at the moment a photo opens uses the widgets exactly where the present code already relies on them.

The cost of my choice is that every place that hides the preview must also drop the reference. There are four: the back-key branch, setHeadIcon when the screen opens, the Cancel callback, and the end of onGetIcon. I put the hide and the reset together in closePreview and call it from all four, so the widget state and the field cannot drift apart. The differences between those exits stay where they are. The back key still clears iconing and destroys mtextue, while Cancel still destroys its texture without touching iconing.

The Sure button needs some care over timing. It starts onGetIcon, which waits for the end of the frame, reads the pixels and only then hides "TextureBg". Until that point the present handlers would still accept a gesture, because the background is active. Clearing the field in the button callback would shorten that window, so I clear it inside onGetIcon, at the same point where the widget is hidden now. Picking a second photo needs nothing special, since textureLoaded simply sets the field again and resets scale and position.

There is one corner where the two tests could disagree. If the UI prefab starts with "TextureBg" active, the present handlers would move the preview before the screen has ever been opened, whereas the new ones ignore the gesture because the field is null. Nothing comes of it, because textureLoaded sets the scale to one and the position to zero before any photo is seen. The comparison with null goes through Unity's own operator, so a transform that has been destroyed also counts as closed.

Some values make the equivalence concrete. With a photo open at scale (1, 1, 1), a pinch with Delta 30 gives num = 0.1 and a new scale of (1.1, 1.1, 1) under the present lines, after two lookups. Under the new lines the arithmetic and the result are the same, with no lookup. With the preview closed, the same pinch today performs one lookup and returns; afterwards it compares a field and returns.

Opening a photo has the same habit on a smaller scale. textureLoaded looks "TexturePre" up once for scale, once for position, once for the texture, and then twice in each of two sizing passes, which makes seven. Two are enough: one for the transform and one for the UITexture. A 1000×1500 photo still gives 695×1042, since the size comes from the same expression, now evaluated once ahead of the loop. I keep both passes deliberately. They look redundant, but the width and height setters may affect each other when the widget has an aspect setting, and the second pass may be there to settle that.

The crop and the share each run once per tap, so they are less frequent, but GameObject.Find searches the scene's active objects and each of them calls it twice in a row for the same "UICamera". A small getScreenRect takes the names of the two marker widgets, finds the camera once and returns the rect. I use it for both sickStart to sickEnd and iconStart to iconEnd, because the calculation is identical. With marker points at (100,200) and (500,900), both forms give a 400×700 rect at (100,200). I do not keep the camera between taps, because it might be replaced when a scene changes, and one search per tap is cheap enough.

Nothing outside the class has to follow. GameFacade constructs the mediator with the UI object it gets for "ShareAdUI", and the constructor keeps its signature. The handlers keep their names and parameters, and textureLoaded stays public with the same argument. The new members are private, so they add nothing that other code could come to depend on.

A test should pin down the life of the preview more than the speed. It should open a photo, pinch and drag it, and check the resulting scale and position, then close it through the back key, Cancel, Sure and a fresh opening of the screen in turn, checking each time that later gestures leave the preview alone. It should also open a second photo after a close and confirm that gestures work again from a reset scale and position. If the widget lookup can be counted in a test, a run of drags should leave that count unchanged. Comparing the two rects with known marker positions covers the rest.

@@ -51,6 +51,12 @@
     /// The last picked texture, kept so the back key can destroy it when it closes the preview.
     /// </summary>
     private Texture2D mtextue;
+
+    /// <summary>
+    /// The transform that pinch and drag act on. textureLoaded sets it when a photo opens and
+    /// closePreview clears it, so it is null whenever no preview is open.
+    /// </summary>
+    private Transform m_previewTrans;
     public ShareAdMediator(GameObject viewComponent) : base("ShareAdUI", viewComponent)
     {
         this.m_viewObject = viewComponent;
@@ -96,7 +102,7 @@
                 }
                 else if (this.iconing)
                 {
-                    this.m_ui.GetWidget("TextureBg").SetEnable(false);
+                    this.closePreview();
                     GestureMgr.Instance.LockGestureEnable(false);
                     UnityEngine.Object.Destroy(this.mtextue);
                     this.iconing = false;
@@ -160,24 +166,34 @@
     }
     protected void onPinch(PinchGesture gesture)
     {
-        // Gestures act only while the preview background is shown.
-        if (!this.m_ui.GetWidget<Transform>("TextureBg").gameObject.activeSelf)
+        // Gestures act only while a preview is open. This runs for every gesture event, so it
+        // uses the held transform and looks no widget up.
+        if (this.m_previewTrans == null)
         {
             return;
         }
         // The delta is divided by 300, so a delta of 30 adds 0.1 to the x and y scale. A negative
         // delta shrinks the preview.
         float num = gesture.Delta / 300f;
-        this.m_ui.GetWidget<Transform>("TexturePre").localScale += new Vector3(num, num, 0f);
+        this.m_previewTrans.localScale += new Vector3(num, num, 0f);
     }
     protected void onDrag(GestureVO gesture)
     {
-        if (!this.m_ui.GetWidget<Transform>("TextureBg").gameObject.activeSelf)
+        if (this.m_previewTrans == null)
         {
             return;
         }
         // Moves the preview by the gesture's move delta, in the preview's local units.
-        this.m_ui.GetWidget<Transform>("TexturePre").localPosition += new Vector3(gesture.m_deltaMove.x, gesture.m_deltaMove.y, 0f);
+        this.m_previewTrans.localPosition += new Vector3(gesture.m_deltaMove.x, gesture.m_deltaMove.y, 0f);
+    }
+    /// <summary>
+    /// Hides the preview and drops the held transform, so that later gestures are ignored. Every
+    /// way out of the preview goes through here.
+    /// </summary>
+    private void closePreview()
+    {
+        this.m_ui.GetWidget("TextureBg").SetEnable(false);
+        this.m_previewTrans = null;
     }
     protected void setHeadIcon()
     {
@@ -200,7 +216,7 @@
             this.m_isFirst = false;
         }
         // Any preview left open is hidden each time the screen opens.
-        this.m_ui.GetWidget("TextureBg").SetEnable(false);
+        this.closePreview();
         this.startCoroutine(this.setIcon());
         // A Chinese locale shows the QR code with the Chinese background. Other locales hide it
         // and use the English background.
@@ -305,15 +321,23 @@
             Debug.Log("browseImage failed: " + result.error.ToString());
         });
     }
+    /// <summary>
+    /// The rect that starts at one marker widget's screen point and spans to another's. For
+    /// example, start (100,200) and end (500,900) give a 400×700 rect at (100,200). The scene is
+    /// searched for the UI camera only once per rect.
+    /// </summary>
+    private Rect getScreenRect(string startName, string endName)
+    {
+        Camera uiCamera = GameObject.Find("UICamera").GetComponent<Camera>();
+        Vector3 start = uiCamera.WorldToScreenPoint(this.m_ui.GetWidget<UITexture>(startName).transform.position);
+        Vector3 end = uiCamera.WorldToScreenPoint(this.m_ui.GetWidget<UITexture>(endName).transform.position);
+        return new Rect(start.x, start.y, end.x - start.x, end.y - start.y);
+    }
     protected void onShare()
     {
-        // The Rect starts at sickStart's screen point and spans to sickEnd's. For example, start
-        // (100,200) and end (500,900) give a 400×700 rect at (100,200).
-        Vector3 vector = GameObject.Find("UICamera").GetComponent<Camera>().WorldToScreenPoint(this.m_ui.GetWidget<UITexture>("sickStart").transform.position);
-        Vector3 vector2 = GameObject.Find("UICamera").GetComponent<Camera>().WorldToScreenPoint(this.m_ui.GetWidget<UITexture>("sickEnd").transform.position);
         // The capture runs at the end of the frame, so the record is handed to the promotion proxy
         // and the save is made before it.
-        this.startCoroutine(this.captureScreenshot(new Rect(vector.x, vector.y, vector2.x - vector.x, vector2.y - vector.y)));
+        this.startCoroutine(this.captureScreenshot(this.getScreenRect("sickStart", "sickEnd")));
         this.m_pxPromotion.SetSickVO(this.m_sickVO);
         SaveDataProxy saveDataProxy = this.Facade.RetrieveProxy("proxy_save_data") as SaveDataProxy;
         saveDataProxy.Save();
@@ -331,34 +355,34 @@
         // false.
         GestureMgr.Instance.LockGestureEnable(true);
         this.m_ui.GetWidget("TextureBg").SetEnable(true);
+        // Held for the gesture handlers until closePreview drops it.
+        this.m_previewTrans = this.m_ui.GetWidget<Transform>("TexturePre");
         // Scale and position are reset so the last pinch and drag do not carry over to a new
         // photo.
-        this.m_ui.GetWidget<Transform>("TexturePre").localScale = Vector3.one;
-        this.m_ui.GetWidget<Transform>("TexturePre").localPosition = Vector3.zero;
-        Texture2D mainTexture = texture;
-        this.m_ui.GetWidget<UITexture>("TexturePre").mainTexture = mainTexture;
+        this.m_previewTrans.localScale = Vector3.one;
+        this.m_previewTrans.localPosition = Vector3.zero;
+        UITexture preview = this.m_ui.GetWidget<UITexture>("TexturePre");
+        preview.mainTexture = texture;
         //根据宽高比缩放pic
+        // Width is fixed at 695 and height keeps the aspect ratio. For example, a 1000×1500
+        // photo gives 695×1042 (1042.5 truncated).
+        Vector2 vector = new Vector2(695f, 695f * (float)texture.height / (float)texture.width);
         for (int i = 0; i < 2; i++)
         {
-            // Width is fixed at 695 and height keeps the aspect ratio. For example, a 1000×1500
-            // photo gives 695×1042 (1042.5 truncated).
-            Vector2 vector = new Vector2(695f, 695f * (float)mainTexture.height / (float)mainTexture.width);
-            this.m_ui.GetWidget<UITexture>("TexturePre").width = (int)vector.x;
-            this.m_ui.GetWidget<UITexture>("TexturePre").height = (int)vector.y;
+            preview.width = (int)vector.x;
+            preview.height = (int)vector.y;
         }
         // Sure crops the screen region from iconStart to iconEnd into sickPatient, and onGetIcon
         // then destroys the picked texture.
         this.m_ui.GetWidget("btnSure").SetButtonCallback(delegate
         {
-            Vector3 vector2 = GameObject.Find("UICamera").GetComponent<Camera>().WorldToScreenPoint(this.m_ui.GetWidget<UITexture>("iconStart").transform.position);
-            Vector3 vector3 = GameObject.Find("UICamera").GetComponent<Camera>().WorldToScreenPoint(this.m_ui.GetWidget<UITexture>("iconEnd").transform.position);
-            this.startCoroutine(this.onGetIcon(new Rect(vector2.x, vector2.y, vector3.x - vector2.x, vector3.y - vector2.y), texture));
+            this.startCoroutine(this.onGetIcon(this.getScreenRect("iconStart", "iconEnd"), texture));
             GestureMgr.Instance.LockGestureEnable(false);
         });
         // Cancel hides the preview and destroys the texture. It does not clear iconing.
         this.m_ui.GetWidget("btnCancel").SetButtonCallback(delegate
         {
-            this.m_ui.GetWidget("TextureBg").SetEnable(false);
+            this.closePreview();
             GestureMgr.Instance.LockGestureEnable(false);
             UnityEngine.Object.Destroy(texture);
         });
@@ -402,7 +426,7 @@
         // The second argument makes the texture non-readable once it is uploaded.
         this.m_screenShot2.Apply(false, true);
         this.m_ui.GetWidget<UITexture>("sickPatient").mainTexture = this.m_screenShot2;
-        this.m_ui.GetWidget("TextureBg").SetEnable(false);
+        this.closePreview();
         // The picked photo is destroyed once its pixels have been copied into the crop.
         if (t != null)
         {
